When an item lookup fails, the Drive client loses the reason. A move whose lookup fails for any cause answers NotExists, even when sign-in was declined, the service refused access, or the user cancelled. A folder listing whose root lookup fails answers Error in most such cases, including cancellation. NotLogged is only reported when no token was ever held. Callers therefore show the wrong message and cannot tell "gone" from "not signed in" or "stopped".

Both operations should report the real outcome: NotLogged, AccessDenied, NotExists, Canceled or Error. They should carry the service's error text the way other failed calls already do. A cancel during a move should also stop the whole move.

Every call that answers with a single item goes through `ItemCall`. It sends the request and returns the parsed item only when `Outcome(resp)` is Done. In every other case it returns null, and its bare `catch` turns every exception into null as well. That covers a declined sign-in (`Send` gives null), a 401/403, a 404, a network failure and an `OperationCanceledException`. For callers whose public result is a `GoogleDriveItem`, null is all they can give anyway. Two callers have a richer result type and still see only that null, so they have to guess why.

The first is the root lookup in `GetFilesAsync`. When the lookup of `/root` gives null, the method sets `UserToken == null ? OperationResult.NotLogged : OperationResult.Error` and returns. A token object usually exists after the first sign-in, because the provider restores it from storage and every refresh stores one. The common "not signed in" case then looks like this: the token has expired, the refresh is refused, and the person backs out of the sign-in popup. `Authorize` returns false, `Send` gives null, `UserToken` is still the old object, and the listing reports Error.

A cancel during that lookup is worse. `GetFilesAsync` has its own `catch (OperationCanceledException)` that would report Canceled, but the exception never reaches it, because `ItemCall` has already swallowed it. So a cancelled root lookup also comes out as Error.

The second is `MoveFile`. It looks the item up through `GetItemAsync` to learn its current parent, and on null it returns `new DefaultOperationArgs(OperationResult.NotExists, "")`. A 403 on the lookup, a declined sign-in, a dropped connection and a cancel all become NotExists with an empty error text. A caller that tells the user the file no longer exists is then plainly wrong.

`MoveFile` also takes its cancellation token twice: once inside `GetItemAsync` and once inside `Call`. `Operation()` replaces the source as soon as it has been cancelled. So if `CancelOperation` lands after the lookup finishes but before the PATCH starts, `Call` gets a fresh, uncancelled token and the move goes ahead anyway.

The fix I want is for `ItemCall` to be able to say how the call went without changing what it returns. An async method cannot take an out parameter. The codebase already has a mutable result type carrying exactly what I need, `DefaultOperationArgs` with `Result` and `Error`. I give `ItemCall` an optional `DefaultOperationArgs status` and fill it in:

- `Result` comes from `Outcome(resp)`, which maps null to NotLogged, 401/403 to AccessDenied and 404 to NotExists.
- `Error` comes from the response body when the service answered with a failure, matching what `Call` does.
- A caught `OperationCanceledException` gives Canceled, and any other exception gives Error with its message.

The return value stays the item or null. When no status is passed, a throwaway one is used. So `GetItemAsync`, `CreateFolder` and `UploadStreamAsync` behave exactly as today.

One alternative would be to let `ItemCall` rethrow and have callers catch. That would change what `GetItemAsync` and `CreateFolder` do for the provider, which calls them with `.Result` and expects null rather than an aggregate exception, so it is not an option. Another would be to reimplement the lookup inside `MoveFile` with `Send` and `Outcome`. That would duplicate parsing that `ItemCall` already does.

For the lookup itself I factor the request that `GetItemAsync` builds into a private `GetItem(id, cancel, status)`. `GetItemAsync` keeps its signature and passes `Operation()` and no status. `MoveFile` takes `Operation()` once, runs the lookup with it, and returns the filled status when the item is null. It then hands the same token to `Call`. For that, `Call` gains an optional `CancellationToken?` that falls back to `Operation()` when absent. `DeleteItem` and `CopyFile` pass nothing and keep their behaviour.

The token is captured before any await. So a cancel at any point during the move, including between the lookup and the PATCH, now cancels the PATCH. `Send` passes the token to `_http.SendAsync`, which throws on an already-cancelled token, and `Call` turns that into Canceled.

In `GetFilesAsync` the root lookup gets its own status. On null the listing copies `status.Result` and `status.Error` into its result. The `UserToken == null` guess disappears, because `Outcome(null)` already is NotLogged whenever `Send` could not get a token, and that is the accurate meaning.

Example one is a listing with an expired token, a refused refresh and a declined sign-in. Today it gives Error with an empty `Error`. With the change, `Send` returns null, `Outcome` gives NotLogged, and the listing reports NotLogged.

Example two is `MoveFile` on an id the account may no longer open, where the lookup answers 403. Today that gives NotExists with "". With the change it gives AccessDenied, with the service's JSON error body in `Error`. A genuinely deleted file still answers 404, so `Outcome` still gives NotExists. The only difference there is that `Error` now holds the body instead of "". Failed `Call`s already fill `Error` the same way, so callers that show it behave consistently.

Some edge cases need care. If the service answers 200 but `ToItem` throws on an unexpected body, the status was already set to Done before parsing. The general catch therefore resets `Result` to Error, so a null item never comes with Done. Reading the error body can itself throw; that lands in the same catch and gives Error with the exception message, which is honest. When `Send` returns null, `using` on a null response is harmless, and the body read is skipped because `resp` is null. The upload's PUT through `ItemCall` is unaffected and still answers null on any failure.

A test should pin down several things:

- A cancelled root lookup makes `GetFilesAsync` report Canceled.
- A lookup with no obtainable token reports NotLogged even when `UserToken` is non-null.
- `MoveFile` on a 403 reports AccessDenied, and on a 404 still NotExists.
- A cancel issued after the lookup completes stops the PATCH and reports Canceled.
- `GetItemAsync` keeps returning null, not throwing, for all of these.

@@ -255,30 +255,48 @@
             return item;
         }
 
-        /// <summary>A call that answers with one item: that item, or null.</summary>
-        async Task<GoogleDriveItem> ItemCall(Func<HttpRequestMessage> make, bool retry, CancellationToken cancel)
-        {
+        /// <summary>
+        /// A call that answers with one item: that item, or null. How the call went (and the service's
+        /// error text) goes to status when one is given.
+        /// </summary>
+        async Task<GoogleDriveItem> ItemCall(Func<HttpRequestMessage> make, bool retry, CancellationToken cancel, DefaultOperationArgs status = null)
+        {
+            if (status == null)
+                status = new DefaultOperationArgs(OperationResult.Error, "");
             try
             {
                 using (var resp = await Send(make, retry, cancel))
                 {
-                    if (Outcome(resp) != OperationResult.Done)
+                    status.Result = Outcome(resp);
+                    if (status.Result != OperationResult.Done)
+                    {
+                        if (resp != null)
+                            status.Error = await resp.Content.ReadAsStringAsync();
                         return null;
+                    }
                     return ToItem(JObject.Parse(await resp.Content.ReadAsStringAsync()));
                 }
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+                status.Result = OperationResult.Canceled;
                 return null;
             }
-        }
-
-        async Task<DefaultOperationArgs> Call(Func<HttpRequestMessage> make)
+            catch (Exception ex)
+            {
+                status.Result = OperationResult.Error;
+                status.Error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>Sends the request under cancel, or under a new operation when none is given.</summary>
+        async Task<DefaultOperationArgs> Call(Func<HttpRequestMessage> make, CancellationToken? cancel = null)
         {
             var result = new DefaultOperationArgs(OperationResult.Error, "");
             try
             {
-                using (var resp = await Send(make, true, Operation()))
+                using (var resp = await Send(make, true, cancel ?? Operation()))
                 {
                     result.Result = Outcome(resp);
                     if (result.Result != OperationResult.Done && resp != null)
@@ -308,10 +326,12 @@
                 var cancel = Operation();
                 if (rootFolderID == null)
                 {
-                    var root = await ItemCall(() => new HttpRequestMessage(HttpMethod.Get, ServiceUrl.Of(FilesUrl) + "/root?fields=id"), true, cancel);
+                    var status = new DefaultOperationArgs(OperationResult.Error, "");
+                    var root = await ItemCall(() => new HttpRequestMessage(HttpMethod.Get, ServiceUrl.Of(FilesUrl) + "/root?fields=id"), true, cancel, status);
                     if (root == null)
                     {
-                        result.Result = UserToken == null ? OperationResult.NotLogged : OperationResult.Error;
+                        result.Result = status.Result;
+                        result.Error = status.Error;
                         return result;
                     }
                     rootFolderID = root.InternalID;
@@ -349,7 +369,13 @@
 
         public Task<GoogleDriveItem> GetItemAsync(string id, bool isRefresh)
         {
-            return ItemCall(() => new HttpRequestMessage(HttpMethod.Get, ServiceUrl.Of(FilesUrl) + "/" + Uri.EscapeDataString(id) + "?fields=" + Fields), true, Operation());
+            return GetItem(id, Operation(), null);
+        }
+
+        /// <summary>Looks an item up by its id under cancel; how the lookup went goes to status when given.</summary>
+        Task<GoogleDriveItem> GetItem(string id, CancellationToken cancel, DefaultOperationArgs status)
+        {
+            return ItemCall(() => new HttpRequestMessage(HttpMethod.Get, ServiceUrl.Of(FilesUrl) + "/" + Uri.EscapeDataString(id) + "?fields=" + Fields), true, cancel, status);
         }
 
         public Task<GoogleDriveItem> CreateFolder(string name, string parentId)
@@ -368,13 +394,16 @@
         /// <summary>Gives the item the name and puts it in the folder (renames, moves or both).</summary>
         public async Task<DefaultOperationArgs> MoveFile(string id, string newName, string folderId)
         {
-            var item = await GetItemAsync(id, false);
+            // The lookup and the change run as one operation, so a cancel between them stops the change too.
+            var cancel = Operation();
+            var status = new DefaultOperationArgs(OperationResult.Error, "");
+            var item = await GetItem(id, cancel, status);
             if (item == null)
-                return new DefaultOperationArgs(OperationResult.NotExists, "");
+                return status;
             string url = ServiceUrl.Of(FilesUrl) + "/" + Uri.EscapeDataString(id) + "?fields=id";
             if (!string.IsNullOrEmpty(folderId) && item.ParentID != folderId)
                 url += "&addParents=" + Uri.EscapeDataString(folderId) + (item.ParentID == null ? "" : "&removeParents=" + Uri.EscapeDataString(item.ParentID));
-            return await Call(() => new HttpRequestMessage(HttpMethod.Patch, url) { Content = Json(new { name = newName }) });
+            return await Call(() => new HttpRequestMessage(HttpMethod.Patch, url) { Content = Json(new { name = newName }) }, cancel);
         }
 
         public Task<DefaultOperationArgs> CopyFile(string id, string name, string folderId)
